The segment intersection check in the XY struct only counts touching or overlapping segments when a cross product is exactly zero and the touching point lies exactly inside the other segment's bounding box. With coordinates read from map data or produced by arithmetic, an end point that should sit on a neighbouring line is often off by a tiny amount, so the check reports no intersection. Callers need to be able to pass an optional distance tolerance for this near-touching case. Existing calls that pass no tolerance must give exactly the results they give today.

Today IsIntersectLine computes four cross products, a, b, c and d, each giving the side of one segment's line on which an end point of the other segment lies. If the signs differ pairwise (a * b < 0 && c * d < 0), the segments cross properly. Otherwise it falls back to the collinear cases: when one of the products is exactly 0, it asks OnSegment whether that end point lies within the bounding box of the other segment. This is the standard construction and it is correct for exact arithmetic.

The weakness is the exact comparison with zero. For a T-junction where p1=(0,0), p2=(10,0), p3=(5,1e-12), p4=(5,10), the cross products are a = 10 * 1e-12 = 1e-11, b = 100, c ≈ 50 and d ≈ -50. a * b is positive, so the strict test fails, and none of the products is exactly 0, so no collinear case fires: the result is false, although the vertical segment visibly ends on the horizontal one. The same happens when an end point lies just past the other segment's end, because OnSegment compares against the bare min and max coordinates.

I want an optional tolerance, measured as a distance in the same units as the coordinates, because that is what a caller can reason about. Comparing the raw cross product with a threshold would be simpler, but the cross product is the perpendicular distance multiplied by the length of the reference segment, so a fixed threshold would mean something different for a short segment and a long one. So I test whether the absolute cross product is at most tolerance times the length of the segment e-g. A small local function inside IsIntersectLine does this, next to the existing CrossProduct local function and in the same style, and it captures the tolerance. OnSegment takes the tolerance too and widens the bounding box by that amount on every side. It is private, so changing its signature affects nothing outside the struct.

Compatibility is the main constraint. The tolerance becomes an optional parameter defaulting to 0.0, so every existing four-argument call still compiles. With tolerance 0 the local function returns cross == 0 directly rather than computing 0 * length. That keeps the result bit-for-bit the same even for infinite coordinates, where 0 * infinity would be NaN and the comparison would silently flip. In OnSegment, subtracting or adding 0 leaves every double unchanged, so the box test stays identical too. I leave the strict crossing test as it is. A tolerance only ever needs to add near-touching cases, and a pair that already crosses strictly stays a crossing.

With tolerance 1e-9 the example above becomes true. 1e-11 is at most 1e-9 * 10, so p3 counts as lying on the line p1-p2, and its y of 1e-12 falls inside the widened range [-1e-9, 1e-9] while x = 5 lies in [0, 10]. An exactly touching pair such as p3=(10,0), p4=(10,5) against the same horizontal segment gives a = 0 and stays true with or without a tolerance.

Edge cases: a degenerate segment where e equals g has a cross product of 0 and a length of 0. With a positive tolerance it therefore counts as on the line, and the widened box then accepts points within tolerance of that single point in each axis, which is the sensible reading. Negative or NaN tolerances have no meaning, so I reject them with ArgumentOutOfRangeException, using !(tolerance >= 0) so that NaN is caught as well. That exception can only arise for callers that pass the new argument. The comment above the collinear checks and the one in OnSegment need updating to say that the comparisons are now within tolerance rather than exact.

Tests should pin down that the four-argument call still returns false for the near T-junction and true for the exact touch. The same near T-junction should return true with tolerance 1e-9 and false with a tolerance smaller than its 1e-12 offset, such as 1e-13. An end point lying 1e-10 beyond the end of the other segment should return true with tolerance 1e-9. A negative tolerance and double.NaN should both throw.

Since the widened box applies per axis, the tolerance region near an end point is a square rather than a circle. For the small tolerances this is meant for, that difference is harmless and keeps OnSegment a simple box test.

@@ -100,13 +100,14 @@
 		}
 
 
-		private static bool OnSegment(XY p, XY q, XY r)
+		private static bool OnSegment(XY p, XY q, XY r, double tolerance)
 		{
 			// Bounding-box test only; it assumes r is already known to lie on the line through p
-			// and q.
+			// and q. The box is widened by tolerance on every side so that r may fall just short
+			// of or just past an end point.
 			return  (
-				Math.Min(p.X, q.X) <= r.X && r.X <= Math.Max(p.X, q.X) && 
-				Math.Min(p.Y, q.Y) <= r.Y && r.Y <= Math.Max(p.Y, q.Y));
+				Math.Min(p.X, q.X) - tolerance <= r.X && r.X <= Math.Max(p.X, q.X) + tolerance && 
+				Math.Min(p.Y, q.Y) - tolerance <= r.Y && r.Y <= Math.Max(p.Y, q.Y) + tolerance);
 		}
 
 		/// <summary>
@@ -116,14 +117,33 @@
 		/// <param name="p2">終点１</param>
 		/// <param name="p3">始点２</param>
 		/// <param name="p4">終点２</param>
+		/// <param name="tolerance">許容誤差（座標と同じ単位の距離）。0なら厳密に判定する</param>
 		/// <returns>交差ならTRUE</returns>
-		public static bool IsIntersectLine(XY p1, XY p2, XY p3, XY p4)
+		public static bool IsIntersectLine(XY p1, XY p2, XY p3, XY p4, double tolerance = 0.0)
 		{
+			if (!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), "tolerance must be zero or positive.");
+			}
+
 			// 外積(Cross product)を求める関数
 			double CrossProduct (XY e, XY g, XY n)
 			{
 				// Sign tells which side of line e-g point n lies on; zero means collinear.
 				return (g.X - e.X) * (n.Y - e.Y) - (g.Y - e.Y) * (n.X - e.X);
+			}
+
+			// Treats the point whose cross product against e-g is cross as lying on that line when
+			// its distance from the line is within tolerance; with no tolerance it must be exact.
+			bool IsOnLine (double cross, XY e, XY g)
+			{
+				if (tolerance == 0)
+				{
+					return cross == 0;
+				}
+				double dx = g.X - e.X;
+				double dy = g.Y - e.Y;
+				return Math.Abs(cross) <= tolerance * Math.Sqrt(dx * dx + dy * dy);
 			}
 
 			double a = CrossProduct(p1, p2, p3);
@@ -138,20 +158,21 @@
 			}
 
 			// The collinear cases catch touching endpoints and overlapping segments that the
-			// strict test misses.
-			if (a == 0 && OnSegment(p1, p2, p3))
+			// strict test misses; with a tolerance they also catch end points that lie within
+			// that distance of the other segment.
+			if (IsOnLine(a, p1, p2) && OnSegment(p1, p2, p3, tolerance))
 			{
 				return true;
 			}
-			if (b == 0 && OnSegment(p1, p2, p4))
+			if (IsOnLine(b, p1, p2) && OnSegment(p1, p2, p4, tolerance))
 			{
 				return true;
 			}
-			if (c == 0 && OnSegment(p3, p4, p1))
+			if (IsOnLine(c, p3, p4) && OnSegment(p3, p4, p1, tolerance))
 			{
 				return true;
 			}
-			if (d == 0 && OnSegment(p3, p4, p2))
+			if (IsOnLine(d, p3, p4) && OnSegment(p3, p4, p2, tolerance))
 			{
 				return true;
 			}
